Listing requests and returned notes carry their period as two separate pieces of whole-number text, a year and a month. A caller who already has a date must split and format it by hand. A caller who wants to sort or group returned notes by period must parse both texts and cope with empty or senseless values.

Let callers fill the listing period from a single date, and read a note's period back as a date, with a clear "no period" result when the texts do not form one. The existing fields and everything sent to or read from the service must stay exactly as they are.

The listing parameters hold ano and mes as strings, and the comment on ano says why: the schema type is integer, so the value is kept as text and has to be a whole number, "7" for mes being the example given. That suits the serializer but leaves the formatting to each caller. Nothing in the class stops someone from assigning "jul" or "07/2024", and the compiler cannot help because any string is acceptable.

The returned note has the mirror problem. It has exercicio and mes as text, and exercicio is, as far as I can tell from its name and its integer marking, the year that goes with mes. I should confirm that against a real response before relying on it. Anyone who wants to order notes by period has to parse both, because comparing text puts "10" before "9".

The obvious alternative is to retype the fields as int or DateTime. I rule that out: callers assign strings today, and the property types decide what goes on the wire. A new date property beside them would also be picked up by the SOAP mapping unless it were marked to be ignored, and forgetting that mark would add an element to the request. Methods avoid the question, since XmlSerializer maps public fields and properties and leaves methods alone. So I want DefinirPeriodo on the listing parameters and ObterPeriodo on the note, each working only through the strings already there.

For writing, I take Year and Month from the date and format each with the invariant culture. Given 15 July 2024 at 10:30, a caller today has to produce the two strings alone; with DefinirPeriodo, ano becomes "2024" and mes becomes "7", matching the unpadded form in the existing comment. Going through the numeric parts also avoids a trap in formatting the date itself with a "yyyy" pattern, which follows the calendar of the current culture and gives 2567 for that date under Thai settings. The day and the time play no part.

For reading, the result is a nullable date set to the first day of the month. With exercicio "2024" and mes "07", ObterPeriodo gives 1 July 2024, because a leading zero is still a valid whole number. With mes null, empty or "jul", the parse fails and the result is null. With mes "13" the parse succeeds but no such month exists, and the DateTime constructor would throw ArgumentOutOfRangeException, so I check the year and month ranges first and return null there too. One odd record in a list should not break the sorting of all the others.

Two cases stay deliberately literal. An uninitialised DateTime passed to DefinirPeriodo yields "1" and "1", which is faithful to the input, and I do not invent a rule for rejecting it. A two-digit exercicio such as "24" comes back as the year 24, because guessing a century would hide a surprise in the data. ObterPeriodo also does not fall back to the note's data field: an issue date and a period may well differ, and mixing them would give an answer that looks certain but is not.

The comment at the top of the file says the classes hold no logic, which stops being true, so it has to mention the two helpers while keeping its point that the wire format depends on the property types and attributes alone. The comment on ano is a good place to point readers to DefinirPeriodo, since that is where the text form is explained. The culture and number style types need System.Globalization.

Tests should pin the 2024 and "7" result, ideally under a culture with another calendar, and the round values for "07", "12", "13", "0", null and non-numeric text. The most valuable one serializes the listing parameters through the SOAP mapping twice, once with the strings assigned by hand and once through DefinirPeriodo, and asserts identical output, so that a later change from method to property cannot slip an extra element into the request.

@@ -3,12 +3,14 @@
  * urn:server.issqn namespace, for use with XmlSerializer's SOAP mapping. paramsGravaNota and
  * paramsListarNotas are parameter records, and nota is a larger record. nota reuses servico for
  * its line items and contribuinte for both parties, as paramsGravaNota does for its servicos and
- * tomador. The classes hold no logic and no shared state. What goes on the wire depends only on
- * the property types and on the SOAP attributes, which set the schema type each value is written
- * as.
+ * tomador. The classes hold no shared state, and their only logic is a pair of helper methods that
+ * turn a date into the year and month texts of a request and back from those of a nota. The
+ * serializer does not map methods, so what goes on the wire depends only on the property types and
+ * on the SOAP attributes, which set the schema type each value is written as.
  */
 using System.Xml.Serialization;
 using System;
+using System.Globalization;
 
 namespace Pelnerex.NFSe.Dominio.Entidades.Rlz
 {
@@ -84,6 +86,7 @@
             /// <summary>
             /// The integer schema type is declared on a string property, so the value is held as
             /// text and must be a whole number to match that type, for example "7" for mes.
+            /// DefinirPeriodo fills ano and mes in that form from a date.
             /// </summary>
             [SoapElement(DataType = "integer")]
             public string ano { get; set; }
@@ -93,6 +96,16 @@
             public string cpfcnpj { get; set; }
             public string inscricao { get; set; }
             public string chave { get; set; }
+
+            /// <summary>
+            /// Sets ano and mes to the month that holds the given date; its day and time are
+            /// ignored. The month is written without a leading zero.
+            /// </summary>
+            public void DefinirPeriodo(DateTime periodo)
+            {
+                ano = periodo.Year.ToString(CultureInfo.InvariantCulture);
+                mes = periodo.Month.ToString(CultureInfo.InvariantCulture);
+            }
         }
 
         [Serializable]
@@ -135,6 +148,31 @@
             public string mensagem { get; set; }
             public string fatura { get; set; }
             public double valorissretidonafonte { get; set; }
+
+            /// <summary>
+            /// Gives exercicio and mes as the first day of that month, or null when either one is
+            /// missing, is not a whole number or is outside the calendar. The data field is not
+            /// consulted, so its month can differ from this one.
+            /// </summary>
+            public DateTime? ObterPeriodo()
+            {
+                int ano;
+                int numeroMes;
+
+                if (!int.TryParse(exercicio, NumberStyles.Integer, CultureInfo.InvariantCulture, out ano)
+                    || !int.TryParse(mes, NumberStyles.Integer, CultureInfo.InvariantCulture, out numeroMes))
+                {
+                    return null;
+                }
+
+                if (ano < DateTime.MinValue.Year || ano > DateTime.MaxValue.Year
+                    || numeroMes < 1 || numeroMes > 12)
+                {
+                    return null;
+                }
+
+                return new DateTime(ano, numeroMes, 1);
+            }
         }
 
         [Serializable]
